Every typeface resolve and every direct request for font bytes rebuilds the same face name from a family prefix and a style suffix. The byte request then looks that fresh string up again to reach data that is already cached. The set of families and styles never changes, so this work and its garbage buy nothing when text is drawn often. The first load of a face also holds the font file in memory twice. Make these paths cheaper while keeping the same face names, the same bytes, the same fallback to sans regular and the same exceptions.

The resolver answers two kinds of frequent question: which face a family and style map to, and what the bytes of that face are. Both answers come from a small set fixed at build time, yet ResolveTypeface and GetFontBytes compute them from scratch on every call.

In ResolveTypeface a known family yields a prefix, then the code concatenates the prefix, a "#" and the result of StyleSuffix. That allocates a new string per call, although its content is one of four possible values for the family. The string goes straight into a FontResolverInfo and nothing else in the method needs it.

GetFontBytes is worse, because the name it builds is only a means to an end. It asks FontFamilyMapper for the family name, looks up the prefix, builds the face name, and passes that to GetFont, which has to hash the new string to find the Lazy holding the bytes. The font substitution code in the plugins calls this method directly with a class and two flags, so it pays for two dictionary lookups and an allocation to reach an array that is already in memory.

The cause is that the tables are keyed by text while the question is really a family plus two booleans. I want each family to own a row of four ready faces, each carrying its name and the Lazy for its bytes. One family lookup then finds the row, and the two booleans select the entry.

For the position in the row I use a bit each for bold and italic: regular is 0, bold is 1, italic is 2 and both together are 3. StyleSuffix, with its ordered tests, gives way to StyleIndex plus a StyleSuffixes array in the same order. The old method had to test the combined case first or lose the italic half; with bits the combination falls out naturally, and the only thing to keep right is the order of the array.

Take a serif request with bold and italic both set. Today ResolveTypeface gets the prefix "SolneTorSerif", StyleSuffix returns "Bold-Italic", and the joined string "SolneTorSerif#Bold-Italic" goes into the result. With the rows, StyleIndex returns 3, and entry 3 of the serif row already has the name "SolneTorSerif#Bold-Italic". The text is identical, but no string is created on the call.

For GetFontBytes with FontClass.Serif, bold set and italic clear, the present path builds "SolneTorSerif#Bold" and hands it to GetFont for a second lookup. The new path picks entry 1 of the serif row and reads its bytes through the very same Lazy object that the face-name dictionary holds. Both routes therefore still share one cached array, and a face loaded through one is not loaded again through the other.

I considered keeping whole FontResolverInfo objects in the rows, which would also save that allocation. It would hand the same instance to PdfSharp again and again, and I would have to check that the library never alters it or relies on its identity. The object is small and the string work is the part this class controls, so I keep creating a fresh result per call. Another option is to index the rows by FontClass and skip the family name entirely, but that would duplicate the mapping FontFamilyMapper owns, and the two could drift apart.

The name comparison must not change by accident. The new dictionary takes its comparer from FamilyPrefixes.Comparer instead of stating one of its own, so whatever spelling of a family name matches today still matches. The null check in front of the lookup stays, and a family that is not found still goes on to the fallback branch below.

There is one quiet behaviour I want to carry over. If a name built from a prefix and a suffix has no resource entry, GetFont currently serves the sans regular bytes. BuildFaceRow does the same when it fills a row: a missing key gets the Lazy of LegacyFallbackFaceName while the entry keeps its own built name. A family name from the mapper that is not registered still fails with KeyNotFoundException, because GetFontBytes keeps using the dictionary indexer.

Initialisation order needs care. Static fields are set in the order they are written, and the constructor now reads StyleSuffixes, so that array has to sit above Instance or the constructor would meet a null. I place it next to the fallback name near the top and say so in a comment. Inside the constructor the rows come after the loop that fills _fontBytesByFace, since they pick their Lazy objects from it. The rows are never written afterwards, so concurrent readers need no lock, and building them creates no font data: only names and references are stored, and every file is still read on first request.

The first request for a face has its own waste. LoadEmbeddedFont copies the resource into a MemoryStream that starts empty and grows, and ToArray then makes another full copy. For a resource of 700,000 bytes that is at least 1,400,000 bytes allocated to keep 700,000. An embedded resource stream knows its length, so I can allocate the final array once and read straight into it, which comes to 700,000 bytes for the same example.

Read may return fewer bytes than asked for, so the new ReadAllBytes loops until the array is full or the stream ends. Should the stream end early, Array.Resize trims the array to what arrived, which matches what the MemoryStream route would return; when the lengths agree, the resize leaves the array alone. The check for a missing resource and its exception sit in front of this and are untouched.

A test should pin the face name for every family and style combination, which guards the order of StyleSuffixes against the bits in StyleIndex. It should also check that GetFontBytes and GetFont return the same array instance for the same face, that an unknown family still resolves to the sans fallback, and that the loaded bytes equal the embedded resource in both length and content. Callers notice nothing else: the public members and the internal GetFontBytes keep their signatures, and the price is a handful of small objects built once when the resolver is constructed.

@@ -23,9 +23,25 @@
         // Fallback face for unknown families and faces.
         private const string LegacyFallbackFaceName = "SolneTorSans#Regular";
 
+        // Bits of a style index; bold and italic together give 3.
+        private const int BoldBit = 1;
+        private const int ItalicBit = 2;
+
+        /// <summary>
+        /// Face name suffixes in StyleIndex order. Declared above Instance because the constructor
+        /// reads it while the static fields are still being initialized.
+        /// </summary>
+        private static readonly string[] StyleSuffixes =
+        {
+            "Regular",
+            "Bold",
+            "Italic",
+            "Bold-Italic",
+        };
+
         /// <summary>
         /// Face keys are "&lt;prefix&gt;#&lt;style&gt;", built from a FamilyPrefixes value plus a
-        /// StyleSuffix result; a key spelled differently here is never matched and silently falls
+        /// StyleSuffixes entry; a key spelled differently here is never matched and silently falls
         /// back to sans regular.
         /// </summary>
         private static readonly Dictionary<string, string> FaceResources =
@@ -62,6 +78,12 @@
         private readonly Dictionary<string, Lazy<byte[]>> _fontBytesByFace;
 
         /// <summary>
+        /// One row of faces per family name, in StyleIndex order, so that resolving a known family
+        /// takes a single lookup and builds no strings. Never written after construction.
+        /// </summary>
+        private readonly Dictionary<string, FontFace[]> _facesByFamily;
+
+        /// <summary>
         /// Private so every caller shares Instance, which IsActiveResolver compares by reference.
         /// </summary>
         private SolneTorFontResolver()
@@ -78,6 +100,14 @@
                     () => LoadEmbeddedFont(resourceName),
                     System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
             }
+
+            // The rows share the Lazy objects created above, so this must come second. It reads no
+            // font file. Reusing the comparer keeps family matching as FamilyPrefixes defines it.
+            _facesByFamily = new Dictionary<string, FontFace[]>(FamilyPrefixes.Comparer);
+            foreach (var kvp in FamilyPrefixes)
+            {
+                _facesByFamily[kvp.Key] = BuildFaceRow(kvp.Value);
+            }
         }
 
         /// <summary>
@@ -112,12 +142,11 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             if (familyName != null
-                && FamilyPrefixes.TryGetValue(familyName, out string prefix))
-            {
-                // For example, Serif with bold and italic gives "SolneTorSerif#Bold-Italic", a key
-                // in FaceResources.
-                var faceName = prefix + "#" + StyleSuffix(isBold, isItalic);
-                return new FontResolverInfo(faceName);
+                && _facesByFamily.TryGetValue(familyName, out var faces))
+            {
+                // For example, Serif with bold and italic picks the entry already named
+                // "SolneTorSerif#Bold-Italic", a key in FaceResources.
+                return new FontResolverInfo(faces[StyleIndex(isBold, isItalic)].Name);
             }
 
             // Unknown families fall back to the sans regular face and let
@@ -148,19 +177,35 @@
         internal byte[] GetFontBytes(FontClass fontClass, bool isBold, bool isItalic)
         {
             // Throws KeyNotFoundException if the mapper returns a name not in FamilyPrefixes.
-            var prefix = FamilyPrefixes[FontFamilyMapper.ToPdfSharpFamilyName(fontClass)];
-            var faceName = prefix + "#" + StyleSuffix(isBold, isItalic);
-            return GetFont(faceName);
-        }
-
-        private static string StyleSuffix(bool isBold, bool isItalic)
-        {
-            // Bold is tested with italic first; otherwise a bold-italic request would return
-            // "Bold".
-            if (isBold && isItalic) return "Bold-Italic";
-            if (isBold) return "Bold";
-            if (isItalic) return "Italic";
-            return "Regular";
+            var faces = _facesByFamily[FontFamilyMapper.ToPdfSharpFamilyName(fontClass)];
+            // The entry holds the same Lazy that GetFont uses, so both return the same array.
+            return faces[StyleIndex(isBold, isItalic)].Bytes;
+        }
+
+        /// <summary>
+        /// Position of a style in StyleSuffixes and in every face row.
+        /// </summary>
+        private static int StyleIndex(bool isBold, bool isItalic)
+        {
+            return (isBold ? BoldBit : 0) | (isItalic ? ItalicBit : 0);
+        }
+
+        /// <summary>
+        /// Builds the faces of one family, one per StyleSuffixes entry.
+        /// </summary>
+        private FontFace[] BuildFaceRow(string prefix)
+        {
+            var row = new FontFace[StyleSuffixes.Length];
+            for (int style = 0; style < row.Length; style++)
+            {
+                var faceName = prefix + "#" + StyleSuffixes[style];
+                // Same rule as GetFont: a face without a resource entry gets the sans regular
+                // bytes.
+                if (!_fontBytesByFace.TryGetValue(faceName, out var bytes))
+                    bytes = _fontBytesByFace[LegacyFallbackFaceName];
+                row[style] = new FontFace(faceName, bytes);
+            }
+            return row;
         }
 
         private static byte[] LoadEmbeddedFont(string resourceName)
@@ -172,11 +217,48 @@
                                ?? throw new InvalidOperationException(
                                    $"SolneTor embedded font missing: {resourceName}. "
                                    + $"Expected EmbeddedResource in {asm.FullName}."))
-            using (var ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                return ms.ToArray();
-            }
+            {
+                return ReadAllBytes(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream into one array of its exact length, with no intermediate copy.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            var bytes = new byte[stream.Length];
+            int offset = 0;
+            int read;
+            // Read may return fewer bytes than requested, so go on until the array is full or the
+            // stream ends.
+            while (offset < bytes.Length
+                && (read = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+            // Does nothing unless the stream ended before its stated length.
+            Array.Resize(ref bytes, offset);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A face name together with its lazily loaded font bytes.
+        /// </summary>
+        private sealed class FontFace
+        {
+            private readonly Lazy<byte[]> _bytes;
+
+            public FontFace(string name, Lazy<byte[]> bytes)
+            {
+                Name = name;
+                _bytes = bytes;
+            }
+
+            public string Name { get; }
+
+            // The first access loads the font file; later ones return the cached array.
+            public byte[] Bytes => _bytes.Value;
         }
     }
 }
